A file stereotype group can only have its membership changed through its raw link rows. Code that holds a list of category ids must work out for itself which links to keep, create or take out. It must also remember that a link taken out ends up with GroupId 0. Let callers ask a group for its category ids, check for one id, and replace the membership from a list of ids. Links that still apply must stay untouched, callers must build the new links, and removed links must be handed back for deletion. A wrongly built link must leave the membership unchanged. Existing members and the serialized form stay as they are.

The group exposes its members only as an EntitySet of link rows. The setter passes its value to Assign, and the attach and detach callbacks keep each link's group reference in step. That is enough for LINQ to SQL, but callers think in category ids. The document binding code already fetches a group by Id and selects StereotypeId from every link to get a plain list of ids. Reading that way is a small nuisance, while writing is the real gap.

Suppose a caller has a new list of ids for a group. With the present members it has two choices. It can assign a whole new EntitySet, which drops links that were still correct, or it can compare ids with links by hand. Either way it must deal with the links that leave the set, and nothing in the property tells it so.

The detach side is the part that is easy to get wrong. The callback sets the link's group to null, and its comment says that this also sets GroupId to 0. A link taken out of the set is therefore not deleted. It is a row object pointing at group 0, and if the caller submits without deleting it, LINQ to SQL will probably try to save that value or reject the change. A replace operation that hides this would be worse than none.

So I want three operations on the group: list the ids, test for one id, and replace the membership from a sequence of ids. The replace operation returns the links it took out, because only the caller holds the data context that can delete them. The entity has no reference to a context in these lines, and I do not want to give it one.

New links raise a similar question. The simplest signature would take only the ids and create each link inside the group. I decide against that, because a link row probably has columns beyond the two ids, such as a key that the caller has to supply, and the group cannot invent those values. SetStereotypeIds therefore takes a delegate that receives a category id and returns a link for it. The delegate does not need to set the group, since adding the link to the set runs the attach callback, which does that.

The matching itself is short. I copy the distinct wanted ids into a list and a HashSet called missing, then walk the current links. HashSet.Remove returns true only the first time an id is taken out, so the first link for a wanted id stays. Any link for an unwanted id, and any second link for the same id, goes into the removed list. Whatever remains in missing needs a new link. I walk the wanted list rather than the HashSet to create them, so that new links follow the order the caller gave.

Take a group with links for 3 and 5, and a wanted list of 5, 8, 8. With the present setter, a caller who assigns a fresh set with links for 5 and 8 replaces the existing link for 5 along with the one for 3, although 5 never changed. With the new method, wanted becomes 5 and 8, the link for 5 is matched and kept, and the link for 3 lands in removed. The delegate is called once, with 8. The group ends with the old link for 5 and a new one for 8, and the caller gets the link for 3 back.

A second case is a group that has somehow collected two links for 4. Selecting StereotypeId from the links, as the binding code does, gives 4 twice, while GetStereotypeIds gives 4 once. Replacing the membership with just 4 keeps the first link and returns the second, so the duplicate disappears without special handling. I leave the existing property alone, so code that selects from the links still gets exactly what it gets today.

Failure order matters here. The delegate is caller code and may throw, return null or return a link for the wrong category. If I removed links first and then hit such a failure, the group would be left half changed, with some links already detached. I therefore build and check every new link before touching the set. A null link or a mismatched StereotypeId raises InvalidOperationException, and at that point the set still holds what it held before.

The removal also has to run from a separate list. Removing from the EntitySet while enumerating it would invalidate the enumerator, and the detach callback changes the link's group, whose setter calls Remove on the previous group's set as well. Collecting first and removing afterwards avoids both problems. Copying the wanted ids up front serves a similar purpose, because a caller may pass a lazy query over this very set.

The new methods read the backing field rather than the property. The property returns null while the group is being serialized if the links were never loaded, and an id query should not depend on that flag. Enumerating the field loads deferred links when the group came from a data context, so the comparison runs against the stored rows.

There is one limit that I can only document. The link member uses EmitDefaultValue false, so a group serialized with unloaded links is sent without them, and the receiver has an empty set from Initialize. On such a group the id methods report no members, and a replace would create links for every wanted id and return none to delete. Nothing in the id methods distinguishes "not sent" from "empty", so the comment on Initialize should say this, and callers should replace membership on a group read from the data context.

I considered exposing the ids as a data member instead, which would make them available to clients directly. That would change the data contract and add a second copy of the membership that could disagree with the links, so plain methods without serialization attributes are the better fit. The only other requirements are the namespaces for the generic collections and the LINQ operators, plus comments that point from the property and the detach callback to the new behaviour.

Tests should pin down the 3 and 5 example, including that the link for 5 is the same instance afterwards and that the delegate runs once. They should also cover an empty wanted list returning every link, duplicate links collapsing to one, and a delegate that returns null or a wrong StereotypeId leaving the set as it was. What still has to be checked against a real context is that deleting the returned links and submitting works for stored rows. A link that was never saved should probably just be dropped, because there is no row to delete.

@@ -4,9 +4,12 @@
  * value actually changes. The group's members are reached through an EntitySet of link rows, and
  * the attach and detach callbacks set each link's group reference. Initialize creates that set
  * from the constructor and before deserialization. The serializing flag lets the getter leave an
- * unloaded set out of serialized output.
+ * unloaded set out of serialized output. The membership can also be read and replaced as plain
+ * category ids, and the group then works out which links stay, which go and which are needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -167,7 +170,8 @@
         /// <summary>
         /// Link rows point here through their GroupId. While serializing, a set that was never
         /// loaded or assigned is returned as null, so with EmitDefaultValue false the member is
-        /// left out.
+        /// left out. To work with category ids instead of link rows, use GetStereotypeIds,
+        /// ContainsStereotype and SetStereotypeIds.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 6, EmitDefaultValue = false)]
         [Association(Name = "FK_T_SYS_FileStereotypeToGroup_T_SYS_FileStereotypeGroup", Storage = "_T_SYS_FileStereotypeToGroup", OtherKey = "GroupId", DeleteRule = "NO ACTION")]
@@ -188,6 +192,26 @@
 		}
 
         /// <summary>
+        /// Ids of the categories in this group, each listed once even if several links name it.
+        /// Reads the field, so the serializing flag has no effect here.
+        /// </summary>
+        public IList<int> GetStereotypeIds()
+        {
+            return this._T_SYS_FileStereotypeToGroup
+                .Select(link => link.StereotypeId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one link puts the category into this group.
+        /// </summary>
+        public bool ContainsStereotype(int stereotypeId)
+        {
+            return this._T_SYS_FileStereotypeToGroup.Any(link => link.StereotypeId == stereotypeId);
+        }
+
+        /// <summary>
         /// The set runs this when a link is added, and the link's group setter copies this group's
         /// Id into the link's GroupId.
         /// </summary>
@@ -199,7 +223,8 @@
 
         /// <summary>
         /// The set runs this when a link is removed, and clearing the link's group also sets its
-        /// GroupId to 0.
+        /// GroupId to 0. The row itself is not deleted, which is why SetStereotypeIds returns the
+        /// links it removes.
         /// </summary>
         private void detach_T_SYS_FileStereotypeToGroup(T_SYS_FileStereotypeToGroup entity)
 		{
@@ -207,6 +232,68 @@
 			entity.T_SYS_FileStereotypeGroup = null;
 		}
 		
+        /// <summary>
+        /// Makes the given categories the members of this group. The first link of each wanted
+        /// category is kept as it is; links of other categories and duplicate links are removed.
+        /// </summary>
+        /// <param name="stereotypeIds">Wanted category ids. Repeated ids count once.</param>
+        /// <param name="createLink">
+        /// Builds the link for a category that has none yet. It must set StereotypeId and any key
+        /// the row needs; the group reference is set when the link is added.
+        /// </param>
+        /// <returns>
+        /// The removed links. The caller has to delete the stored ones through its data context.
+        /// </returns>
+        public IList<T_SYS_FileStereotypeToGroup> SetStereotypeIds(IEnumerable<int> stereotypeIds, Func<int, T_SYS_FileStereotypeToGroup> createLink)
+        {
+            if (stereotypeIds == null)
+            {
+                throw new ArgumentNullException("stereotypeIds");
+            }
+            if (createLink == null)
+            {
+                throw new ArgumentNullException("createLink");
+            }
+
+            List<int> wanted = stereotypeIds.Distinct().ToList();
+            HashSet<int> missing = new HashSet<int>(wanted);
+            List<T_SYS_FileStereotypeToGroup> removed = new List<T_SYS_FileStereotypeToGroup>();
+            foreach (T_SYS_FileStereotypeToGroup link in this._T_SYS_FileStereotypeToGroup)
+            {
+                // Succeeds once per wanted id, so unwanted and duplicate links both end up here.
+                if (!missing.Remove(link.StereotypeId))
+                {
+                    removed.Add(link);
+                }
+            }
+
+            // All new links are built before the set changes, so a failure leaves it untouched.
+            List<T_SYS_FileStereotypeToGroup> added = new List<T_SYS_FileStereotypeToGroup>();
+            foreach (int stereotypeId in wanted)
+            {
+                if (!missing.Contains(stereotypeId))
+                {
+                    continue;
+                }
+                T_SYS_FileStereotypeToGroup link = createLink(stereotypeId);
+                if (link == null || link.StereotypeId != stereotypeId)
+                {
+                    throw new InvalidOperationException("createLink must return a link for category " + stereotypeId + ".");
+                }
+                added.Add(link);
+            }
+
+            foreach (T_SYS_FileStereotypeToGroup link in removed)
+            {
+                this._T_SYS_FileStereotypeToGroup.Remove(link);
+            }
+            foreach (T_SYS_FileStereotypeToGroup link in added)
+            {
+                this._T_SYS_FileStereotypeToGroup.Add(link);
+            }
+            return removed;
+        }
+
 		#region 系列化相关
 
         /// <summary>
@@ -243,6 +330,8 @@
 
         /// <summary>
         /// Each call replaces the link set with a new, empty one that has the callbacks wired in.
+        /// A group received without its link member keeps that empty set, so the id methods
+        /// report no members for it. Replace membership on a group read from the data context.
         /// </summary>
         private void Initialize()
 		{
